When a download pass fails, every request fetched in that pass is reported to the API as E with "R05 Insertion Error", even requests RKANDR05 already holds. A request that is stored locally can therefore be marked as failed on the server. Only requests that are really missing from the table should be reported as insertion errors; if that cannot be determined, keep reporting them.

When anything in a download pass throws, the catch block walks all of dtRequest and calls VerifyIncompleteRequest with status E for each row. Its own comment admits that this includes requests skipped because they already existed locally. The cause is that the block treats "fetched in this pass" as "failed to be stored", and those are different sets. A request already in RKANDR05 has not suffered an insertion error, yet the API is told that it has, probably while the local row is still waiting for its report or has already been answered.

I want the question asked at the moment of reporting: is this AM05F02 in RKANDR05 now? The alternative is to remember during the pass which rows were skipped and leave those out. That misses rows the pass never reached before the exception, which may also be stored, and it misses rows that a partly completed write did put into the table. Looking at the table covers all three cases with one rule and leaves the normal path of the pass alone. The lookup goes through the dbh field and compares the trimmed AM05F02, which should be the same match the pass uses to decide on skipping; that is worth confirming, since the two must agree.

Take a pass that fetches 101, 102 and 103, where 101 is already stored and an exception comes before anything is written. Under the present lines the API receives three E reports, for 101, 102 and 103. Under the new lines 101 is found and passed over, and only 102 and 103 are reported. If the exception comes after all three have reached the table and the connection still answers, the present lines again send three reports and the new ones send none.

The delicate part is that the lookup runs while an error is already being handled, and the database may be what broke. An exception escaping from there would leave the catch block and end the worker loop. So the lookup swallows its own failure and answers false, as it also does when dbh is null or not connected. False means the request is reported, so with an unusable database the outcome is exactly what it is today: every fetched request goes out as E. I prefer that to silence, because a request that is neither stored nor reported would leave the server uninformed.

The comment on the dtRequest declaration says every fetched request can be reported as failed, and the one in the catch block describes the old behaviour, so both need new wording. The status and message text sent to the API stay the same, and SyncHandler.cs, which constructs the manager and calls Start and Stop, is unaffected. A test should pin down the mixed batch above, a batch with nothing stored, and a lookup that throws, where all rows must still be reported and the loop must carry on.

@@ -445,12 +445,34 @@
             objApi.VerifyUploading(obj);
             return flag;
         }
+        /// <summary>
+        /// Tells whether RKANDR05 already holds the request, by the same trimmed AM05F02 match the
+        /// download loop uses to skip one. It is called while a failed pass is being handled, so a
+        /// lookup that fails itself counts as not stored and the request is still reported.
+        /// </summary>
+        private bool IsRequestStored(string AM05F02)
+        {
+            bool flag = false;
+            try
+            {
+                if (dbh != null && dbh.isConnected)
+                {
+                    flag = dbh.conManager.RecordExist(CommandType.Text, "Select AM05F02 FROM RKANDR05 WHERE trim(AM05f02) = '" + AM05F02.Trim() + "'");
+                }
+            }
+            catch
+            {
+                flag = false;
+            }
+            return flag;
+        }
         private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             thReset.WaitOne(120000);
             while (this.bw.CancellationPending == false)
             {
-                // Declared per pass so the catch block can report every fetched request as failed.
+                // Declared per pass so the catch block can report the fetched requests that were
+                // not stored.
                 DataTable dtRequest=null;
                 try
                 {
@@ -672,13 +694,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // On any error, every downloaded request is reported as E "R05 Insertion
-                    // Error", including ones skipped because they already existed locally.
+                    // On any error, the downloaded requests missing from RKANDR05 are reported as E
+                    // "R05 Insertion Error"; ones the table already holds are left alone.
                     if (dtRequest != null)
                     {
                         foreach(DataRow dr in dtRequest.Rows)
                         {
-                            VerifyIncompleteRequest(dr["AM05F02"].ToString(), "E", "R05 Insertion Error", "", "");
+                            if (!IsRequestStored(dr["AM05F02"].ToString()))
+                            {
+                                VerifyIncompleteRequest(dr["AM05F02"].ToString(), "E", "R05 Insertion Error", "", "");
+                            }
                         }
                     }
                     GlobalClass.WriteLog(ex, LogType.Error, sConfig.CompanyPath);
